When the out-of-process RLE conversion fails, the caller only gets -1. A timeout, a failed conversion and a missing executable all look the same, and whatever the converter writes to its error stream is captured but never read. A very chatty converter can even stall on that stream until it is killed. Callers should be able to find out why the last conversion failed, with return values unchanged.

With ExeCall true, `_dcmdrle` starts `dcmdrle.exe` with its standard error redirected, waits up to 30000 ms and turns every kind of failure into -1. Nothing ever reads the redirected stream. That costs two things. The one text likely to explain a failed conversion is thrown away, and a child that writes more than the pipe can hold blocks on its own write, so it sits there until the wait runs out and `Kill` ends it. A conversion that might have succeeded is then reported as a failure.

I want to keep the integer contract exactly as it is, because `RemoteObject` compares the result with 0 and the tests expect non-zero for a missing input. So the explanation goes beside the result, in a public string field `LastRleError`, in the same style as the existing `UseMivotixJpegDll` field. Throwing, or inventing new negative codes, would change what callers get today. Simply turning the redirection off would cure the stall but would still leave the caller with no reason.

The stream has to be drained while the child runs. Calling `ReadToEnd` before the wait would block for as long as the child keeps the stream open, which defeats the 30-second limit, and calling it after the wait leaves the stall in place. I therefore collect lines through `ErrorDataReceived` and `BeginErrorReadLine`. The timed `WaitForExit` can return before the last lines have been delivered, so once it reports an exit I call the overload without a timeout, which also waits for the end of the redirected stream. That second wait has no limit of its own; it would only matter if the converter left behind a process holding the same stream, which is improbable for a file converter. On a timeout I do not touch the collected text, since the handler may still be appending to it, and use a fixed message instead.

Take a child that writes "cannot read input" and exits with code 1. Today the caller gets -1 and nothing more; afterwards it gets -1 and `LastRleError` holds "cannot read input". If the same child writes nothing, the field reads "dcmdrle.exe exited with code 1", so a failure there is never left blank. When the executable cannot be started, the result is still -1 and the field carries the exception message.

The field is cleared at the start of every call, because one decoder instance can be used for several conversions, as `RemoteObject` does, and an old reason must not survive a later success. The DLL route leaves it empty, as that call yields only a number. A test should pin down that a missing input through the executable gives -1 with a non-empty reason, that a following good conversion gives 0 with an empty one, and that a child writing a large amount of error text finishes without hitting the time limit.

@@ -20,6 +20,12 @@
         public bool UseMivotixJpegDll = false;
 
         /// <summary>
+        /// Why the last _dcmdrle call with ExeCall true failed. Empty after a success and after a
+        /// call that went to the DLL.
+        /// </summary>
+        public string LastRleError = "";
+
+        /// <summary>
         /// Path arguments are marshaled as ANSI strings with the C calling convention, and
         /// _dcmdjpeg passes the integer result back unchanged.
         /// </summary>
@@ -59,10 +65,12 @@
         /// <summary>
         /// With ExeCall true the conversion runs as a child process. It reports 0 only on a zero
         /// exit code, and -1 on timeout, on a non-zero exit code, or on any exception such as the
-        /// executable not being found. Otherwise the DLL result is returned as is.
+        /// executable not being found, and LastRleError then holds the reason. Otherwise the DLL
+        /// result is returned as is.
         /// </summary>
         public int _dcmdrle(bool ExeCall, string inputFile, string outPutFile)
         {
+            LastRleError = "";
             if(ExeCall==true)
             {
                 try
@@ -76,20 +84,38 @@
                     // Both paths are quoted so that spaces and quote characters survive the
                     // child's command-line parsing.
                     startInfo.Arguments = QuoteArgument(inputFile) + " " + QuoteArgument(outPutFile);
+                    StringBuilder errorText = new StringBuilder();
                     using (Process p = Process.Start(startInfo))
                     {
+                        // The error stream is drained while the child runs, so that a full pipe
+                        // cannot stall it.
+                        p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                        {
+                            if (e.Data != null)
+                                errorText.AppendLine(e.Data);
+                        };
+                        p.BeginErrorReadLine();
                         //最多执行30秒, 超时则结束进程.
                         if (!p.WaitForExit(MaxRunTime))
                         {
                             p.Kill();
+                            LastRleError = FileName + " did not finish within " + MaxRunTime + " ms";
                             return -1;
                         }
+                        // Only this overload also waits for the last error lines to be delivered.
+                        p.WaitForExit();
                         if (p.ExitCode != 0)
+                        {
+                            LastRleError = errorText.ToString().Trim();
+                            if (LastRleError.Length == 0)
+                                LastRleError = FileName + " exited with code " + p.ExitCode;
                             return -1;
+                        }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LastRleError = ex.Message;
                     return -1;
                 }
                 return 0;
